The alert dialog builds the Success and Error layouts from two near-identical blocks that differ only in the icon, the button class and their starting sequence numbers. Every button call also repeats the same hidden style for a blank label, though no caller ever wants a different one. Keeping the two layouts in step, or changing how blank buttons are hidden, means touching several places by hand. Please fold the shared layout into one place and keep the hidden style in one place. The rendered output and sequence numbers must stay exactly as they are today.

Today `RenderDialogContent` switches on `DialogModel.Type`. The Success and Error cases each make the same four calls: `RenderIcon` with their own SVG component, `RenderBody`, a whitespace markup node, and `RenderButton` for the Confirm label. Only three things differ: the icon type, the CSS class on the button, and the first sequence number (8 for Success, 26 for Error). Inside each case the other numbers are fixed offsets from that start: body at +3, markup at +9, button at +10. Both cases follow this pattern exactly: 8/11/17/18 and 26/29/35/36.

Those offsets are the weak point. They are written out twice as literals, so someone changing the Success layout has to remember to make the same change to Error with different numbers. Nothing in the code ties the two together.

The second repetition is the `hiddenStyle` argument. All four calls to `RenderButton` pass the literal "display:none;". The parameter looks like a choice, but nobody makes one. The value belongs with the rule that uses it, which is the `string.IsNullOrWhiteSpace(text)` check inside `RenderButton`.

I plan two changes. First, a generic helper for the single-Confirm layout that takes the icon type, a start sequence, the Confirm text and the button class. It places the icon at the start, the body at +3, the markup at +9 and the button at +10. The Success and Error cases then become one call each, with starts 8 and 26. Those are the numbers they use now, so the branch ranges in the switch comment stay correct, and so do the examples in the doc comments of `RenderIcon`, `RenderBody` and `RenderButton`. The helper spans sequence to sequence+17, which is 8–25 for Success and 26–43 for Error. I will state that in its summary, as the other helpers do. Second, I will drop the `hiddenStyle` parameter and read a private constant instead. The constant holds the same "display:none;" string and sits next to the other class members.

I considered going further and folding Information/Warning into the same helper with an optional Cancel button. Those branches differ in more than data, though. They guard each button with `string.IsNullOrEmpty`, they emit no extra markup node before the first button, and they render a second button with different styling. Pushing those differences into flags would make the helper harder to read than the two short branches it replaces. So Information/Warning keep their own code. Their only change is the shorter `RenderButton` call.

I also considered passing only the suffix ("successButton") and prefixing "mt-10 " in the helper. Passing the full class string as the branches write it now is clearer, and it doesn't force an assumption that any future single-button type wants the same top margin.

The helper gets the Confirm text as a parameter rather than reading `DialogModel!.Confirm` itself. That way it doesn't depend on the null check in the caller. It still calls `RenderBody`, which already uses `DialogModel!`, and that is safe because the switch only runs when `DialogModel` is not null. The comment saying that Success and Error always render a Confirm button, hidden when blank, moves into the helper next to the call it describes. The comment in the Information/Warning branch about a whitespace-only Confirm being hidden by `display:none` stays true, because `RenderButton` still applies that exact style.

Here are two examples. A Success model with Confirm "Ok" today opens the icon div at 8, the body at 11–16, the markup at 17, and the `CustomButton` at 18 with Style "" and Class "mt-10 successButton". With the helper started at 8, the offsets come out as 8, 11, 17 and 18, with the same attributes, so the render tree is identical. An Error model with Confirm set to "   " today renders the button at 36 with Style "display:none;". The helper at 26 puts the button at 36, and `RenderButton` still sees a whitespace-only text and uses the constant, which is "display:none;". The output matches again. For an Information model with Confirm "Yes" and Cancel null, the Confirm button still renders at 53 and no button renders at 61, as before.

Callers see no difference. The extension shows `AlertDialog` through `DialogParameters<AlertDialog>` and reads back the dialog result. The public parameters `DialogModel` and the cascaded `MudDialog` don't change, and `Submit` still closes with `DialogResult.Ok(true)` for Confirm and `Ok(false)` for Cancel. `RenderButton` is private, so removing its parameter affects only the call sites in this class, and I update all four.

A test should render each dialog type with a non-blank and a blank Confirm. For Success and Error it should check that the button exists, with the expected class and with Style either empty or "display:none;". For Information/Warning it should check that each button appears only when its text is non-empty. Comparing the rendered markup before and after this refactor for each type would pin down that the sequence layout is unchanged.

@@ -21,6 +21,11 @@
     /// </summary>
     [CascadingParameter] private MudDialogInstance? MudDialog { get; set; }
     [Parameter] public Models.AlertDialogModel? DialogModel { get; set; }
+
+    /// <summary>
+    /// Inline style applied by RenderButton to a button whose text is blank, so it is rendered but hidden.
+    /// </summary>
+    private const string HiddenButtonStyle = "display:none;";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -50,18 +55,10 @@
                 // and Warning 44–68); a new branch or helper call must use numbers outside these
                 // ranges.
                 case DialogTypes.Success:
-                    RenderIcon<Svg.Success>(builder, 8);
-                    RenderBody(builder, 11);
-                    builder.AddMarkupContent(17, "\n                        ");
-                    // Success and Error always render a Confirm button; if Confirm is blank it is
-                    // still rendered but hidden by the inline style.
-                    RenderButton(builder, 18, DialogModel.Confirm, "display:none;", true, "mt-10 successButton", Variant.Filled, Color.Default);
+                    RenderConfirmOnly<Svg.Success>(builder, 8, DialogModel.Confirm, "mt-10 successButton");
                     break;
                 case DialogTypes.Error:
-                    RenderIcon<Svg.Error>(builder, 26);
-                    RenderBody(builder, 29);
-                    builder.AddMarkupContent(35, "\n                        ");
-                    RenderButton(builder, 36, DialogModel.Confirm, "display:none;", true, "mt-10 errorButton", Variant.Filled, Color.Default);
+                    RenderConfirmOnly<Svg.Error>(builder, 26, DialogModel.Confirm, "mt-10 errorButton");
                     break;
                 case DialogTypes.Information:
                 case DialogTypes.Warning:
@@ -71,11 +68,11 @@
                     // hides it with display:none.
                     if (!string.IsNullOrEmpty(DialogModel.Confirm))
                     {
-                        RenderButton(builder, 53, DialogModel.Confirm, "display:none;", true, "mt-10", Variant.Filled, Color.Default);
+                        RenderButton(builder, 53, DialogModel.Confirm, true, "mt-10", Variant.Filled, Color.Default);
                     }
                     if (!string.IsNullOrEmpty(DialogModel.Cancel))
                     {
-                        RenderButton(builder, 61, DialogModel.Cancel, "display:none;", false, "mt-2 textButton", Variant.Text, Color.Inherit);
+                        RenderButton(builder, 61, DialogModel.Cancel, false, "mt-2 textButton", Variant.Text, Color.Inherit);
                     }
                     break;
                 default:
@@ -102,6 +99,20 @@
     }
 
     /// <summary>
+    /// Renders the Success and Error layout: icon, body and a single Confirm button. Uses sequence
+    /// to sequence+17, e.g. 8–25 for Success and 26–43 for Error.
+    /// </summary>
+    private void RenderConfirmOnly<TIcon>(RenderTreeBuilder builder, int sequence, string? confirm, string buttonClass) where TIcon : IComponent
+    {
+        RenderIcon<TIcon>(builder, sequence);
+        RenderBody(builder, sequence + 3);
+        builder.AddMarkupContent(sequence + 9, "\n                        ");
+        // Success and Error always render a Confirm button; if Confirm is blank it is
+        // still rendered but hidden by the inline style.
+        RenderButton(builder, sequence + 10, confirm, true, buttonClass, Variant.Filled, Color.Default);
+    }
+
+    /// <summary>
     /// Uses sequence to sequence+5, e.g. 11–16 for Success, so the next call starts at 17.
     /// </summary>
     private void RenderBody(RenderTreeBuilder builder, int sequence)
@@ -118,10 +129,10 @@
     /// <summary>
     /// Uses sequence to sequence+7; Success's button at 18 ends at 25, matching its range.
     /// </summary>
-    private void RenderButton(RenderTreeBuilder builder, int sequence, string? text, string hiddenStyle, bool shouldSave, string cssClass, Variant variant, Color color)
+    private void RenderButton(RenderTreeBuilder builder, int sequence, string? text, bool shouldSave, string cssClass, Variant variant, Color color)
     {
         builder.OpenComponent<Custom.CustomButton>(sequence);
-        builder.AddAttribute(sequence + 1, "Style", string.IsNullOrWhiteSpace(text) ? hiddenStyle : "");
+        builder.AddAttribute(sequence + 1, "Style", string.IsNullOrWhiteSpace(text) ? HiddenButtonStyle : "");
         // Both Confirm and Cancel buttons close the dialog as Ok; the caller tells them apart only
         // by the boolean, true for Confirm and false for Cancel.
         builder.AddAttribute(sequence + 2, "OnClick", EventCallback.Factory.Create(this, () => Submit(shouldSave)));
